UpdateManager can end up in a state that contradicts what its callers asked for. An object registered twice sits in the table twice: it is ticked twice per frame, and one unregister leaves a copy behind that keeps ticking. Requests made during a tick loop also lose their order, so registering an object that is already present and then unregistering it keeps it, while unregistering an absent object and then registering it drops it. An object should be ticked at most once per loop, and the last request made for it should decide whether it stays registered.

The table and m_indexer are meant to describe the same set of objects: the table holds what gets ticked, and the index maps each object to its slot. That only works if an object occupies a single slot, because a dictionary can remember just one number per key. Nothing in the registration path enforces this today. The branch taken outside a tick loop writes m_table.Count into the index and appends the object, whether or not it is already there, so the two structures can drift apart through nothing more than a repeated call.

Take an empty table and two calls to Register with the same object A, both made outside a tick loop. The first stores index 0 and appends A. The second overwrites the index with 1 and appends A again, so the table is [A, A] and the index only knows about slot 1. From then on A is ticked twice per loop. When A unregisters, the slot the index points at is freed and the key goes away, but slot 0 still holds A. No later unregister can find it, since the index has forgotten the object.

The same duplication can come out of the queue. If A is absent and registers twice during one loop, m_toRegister is [A, A] and m_toUnregister is empty. The first pass through UpdateRegisters appends A. On the second, ContainsKey is true but m_toUnregister.Remove returns false, so the condition fails, the continue is skipped, and A is appended a second time. The check there only protects against a register that cancels a pending unregister, not against a plain repeat.

The second problem is order. Requests made during a loop go into two separate lists, and once they are split that way nobody can tell which came first. UpdateRegisters fills the gap with an assumption: for an object already in the table, a register alongside an unregister means the object was removed and then added back. That is right for one sequence and wrong for its mirror image.

Suppose A is already in the table and, during a loop, someone calls Register on it and then Unregister. Both lists hold A. The register pass sees A in the index, removes it from m_toUnregister and continues, so the unregister pass has nothing to do. A stays registered even though the last thing asked was to stop ticking it. With the new code the second call overwrites the recorded request with false, the register pass skips A, and the unregister pass takes it out.

The opposite case fails the other way round. If A is absent and receives Unregister followed by Register within one loop, the lists again hold A once each. This time A is not in the index, so it gets appended, and the unregister pass then removes it straight away. The caller ends with an object that was registered last and never ticks. After the change the recorded request is true, A is appended once, and nothing removes it.

I know that Decal, FX, Helper and Trigger each pass themselves to both Register and Unregister. Objects like these probably make the calls from enable, disable or destroy handlers, and whether any of them really repeats a call within one loop still has to be checked at each call site. I don't think the fix should wait for that. The manager is the one place that knows whether a loop is running, so it is the right place to make the outcome depend only on what was asked and in what sequence.

The fix rests on one observation: at the end of a loop I only need to know the final wish for each object. So I replace the two lists with one list of objects that have a pending request, each listed once in order of first request, and a dictionary that holds the latest request for each of them. A small helper, _QueueRequest, adds the object to the list if it has no entry yet and then overwrites its entry. Both the register and the unregister branches go through it.

The simplest alternative is a single list of requests replayed in the order they arrived. That also gives the last request the final say, but it has a side effect I don't want. An object that is removed and added back within one loop would really leave its slot, another entry would move into it, and the object would return at the end of the table. The present code cancels such a pair and leaves the object where it is. Since tick order follows table order, I prefer to keep that, and recording only the final wish does so naturally.

I also considered leaving the two lists alone and having each call remove the object from the opposite one. That would settle the order of requests, but it needs a linear search of a list on every call during a loop, and it does nothing about repeats in the same list. A dictionary keyed by the object handles both questions with one lookup, and it compares objects the same way m_indexer already does, so the two can't disagree about which object is which.

For the table itself I add _LocalRegister, which returns early when the index already has the object and otherwise does what the direct branch does now. Both the direct path and the queue use it, so the rule of one slot per object lives in one place. I keep the two passes in UpdateRegisters, registrations first and removals second, because that is how it works today. Objects registered during a loop are therefore still appended before any removal moves entries around.

An object that is registered and then unregistered in one loop, without having been present, no longer visits the table at all. Today it is appended and then removed. The result is the same in terms of membership, and the removal pass can still hand it to _LocalUnregister, which ignores objects that are not in the table. The comment that describes the old round trip has to go, since it would no longer be true.

ClearOnSceneDestroy has to follow, because it empties the queues by name. It must clear both the pending list and the dictionary; if the dictionary kept an old entry, a later request for the same object would find it and never be put on the list, so it would be silently lost. For the same reason UpdateRegisters clears the two together. The summary that speaks of both queues needs new wording, and the header comment should state the two rules, since that is where a reader learns how the table behaves.

The visible difference for callers is that registering twice no longer means two ticks per loop, and that a single unregister is always enough. I can't see that anyone would want the old double ticking, though it is worth a quick search before release. A test should use a fake IUpdateable that counts its ticks: register it twice and expect one tick per loop, then unregister once and expect none. It should also issue each pair of requests from inside Tick, in both orders, for an object that is present and for one that is absent, and check that the last call wins. One further case should confirm that an object removed and added back keeps its place.

@@ -1,8 +1,10 @@
 /*
  * Ticks objects centrally. Each IUpdateable that registers receives Tick every Update and LateTick
  * every LateUpdate from one manager object, which is created on first use and kept across scene
- * loads. Requests to register or unregister made during a tick loop are queued and applied after
- * it, so the table never changes while it is being iterated. The table is unordered: removal moves
+ * loads. An object is in the table at most once, however often it registers. Requests to register
+ * or unregister made during a tick loop are queued and applied after it, so the table never changes
+ * while it is being iterated; the last request made for an object decides whether it ends up in
+ * the table. The table is unordered: removal moves
  * the last entry into the freed slot, and m_indexer maps each object to its slot so this takes
  * constant time. Update also sends a time vector to shaders.
  */
@@ -11,6 +13,7 @@
 
 using IUpdateableList = System.Collections.Generic.List<IUpdateable>;
 using IUpdateableIndex = System.Collections.Generic.Dictionary<IUpdateable, int>;
+using IUpdateableRequests = System.Collections.Generic.Dictionary<IUpdateable, bool>;
 
 /**
  * Tick -> Update
@@ -46,8 +49,14 @@
     private IUpdateableList m_table = new IUpdateableList();
 
     // Update insertion / deletion
-    private IUpdateableList m_toRegister = new IUpdateableList();
-    private IUpdateableList m_toUnregister = new IUpdateableList();
+    /// <summary>
+    /// Objects with a queued request, each listed once, in order of their first request.
+    /// </summary>
+    private IUpdateableList m_pending = new IUpdateableList();
+    /// <summary>
+    /// Last request of each object in m_pending: true to register, false to unregister.
+    /// </summary>
+    private IUpdateableRequests m_requests = new IUpdateableRequests();
 
     // Indexing
     private IUpdateableIndex m_indexer = new IUpdateableIndex();
@@ -57,20 +66,39 @@
     {
         if (m_updating)
         {
-            m_toRegister.Add(obj);
+            _QueueRequest(obj, true);
         }
         else
         {
-            m_indexer[obj] = m_table.Count;
-            m_table.Add(obj);
-        }
+            _LocalRegister(obj);
+        }
+    }
+
+    private void _QueueRequest(IUpdateable obj, bool register)
+    {
+        // A later request replaces the earlier one, so only the last one made in a loop counts.
+        if (!m_requests.ContainsKey(obj))
+            m_pending.Add(obj);
+
+        m_requests[obj] = register;
+    }
+
+    private void _LocalRegister(IUpdateable obj)
+    {
+        // m_indexer can hold only one slot per object. A second entry would be ticked as well and
+        // could never be removed, so objects already in the table keep the slot they have.
+        if (m_indexer.ContainsKey(obj))
+            return;
+
+        m_indexer[obj] = m_table.Count;
+        m_table.Add(obj);
     }
 
     private void InternalUnregister(IUpdateable obj)
     {
         if (m_updating)
         {
-            m_toUnregister.Add(obj);
+            _QueueRequest(obj, false);
         }
         else
         {
@@ -125,7 +153,7 @@
     }
 
     /// <summary>
-    /// Empties the table and both queues; the manager object itself remains.
+    /// Empties the table and drops all queued requests; the manager object itself remains.
     /// </summary>
     public static void ClearOnSceneDestroy()
     {
@@ -133,8 +161,8 @@
             return;
 
         Instance.m_table.Clear();
-        Instance.m_toRegister.Clear();
-        Instance.m_toUnregister.Clear();
+        Instance.m_pending.Clear();
+        Instance.m_requests.Clear();
         Instance.m_indexer.Clear();
     }
 
@@ -174,32 +202,31 @@
 
     void UpdateRegisters()
     {
+        if (m_pending.Count == 0)
+            return;
+
         // Register
-        if (m_toRegister.Count > 0)
-        {
-            // Registrations are applied before unregistrations. An object that was both added and
-            // removed in one tick, and was not already present, is appended here and then removed
-            // below.
-            for (int i = 0; i < m_toRegister.Count; ++i)
-            {
-                // Already in the table with a pending unregister: cancel that instead of adding again.
-                if (m_indexer.ContainsKey(m_toRegister[i]) && m_toUnregister.Remove(m_toRegister[i]))
-                    continue;
-                m_indexer[m_toRegister[i]] = m_table.Count;
-                m_table.Add(m_toRegister[i]);
-            }
-            m_toRegister.Clear();
+        // Registrations are applied before unregistrations. An object that was removed and added
+        // back in one loop is still in the table here, so it keeps its slot.
+        for (int i = 0; i < m_pending.Count; ++i)
+        {
+            if (m_requests[m_pending[i]])
+                _LocalRegister(m_pending[i]);
         }
 
         // Unregister
-        if (m_toUnregister.Count > 0)
-        {
-            for(int i = 0; i < m_toUnregister.Count; ++ i)
-            {
-                _LocalUnregister(m_toUnregister[i]);
-            }
-            m_toUnregister.Clear();
-        }
+        // An object that was added and then removed in one loop, and was not already present, never
+        // reached the table; _LocalUnregister ignores it.
+        for (int i = 0; i < m_pending.Count; ++i)
+        {
+            if (!m_requests[m_pending[i]])
+                _LocalUnregister(m_pending[i]);
+        }
+
+        // Both are cleared together: an entry left in m_requests would keep the object's next
+        // request out of m_pending.
+        m_pending.Clear();
+        m_requests.Clear();
     }
 
     public static void UpdateShaderTime(float time)
